A hint in the number-link game can be wasted. When the player has already drawn a line that belongs to the answer, asking for a hint may only turn that line into a hint line and show nothing new. A hint should add an answer line that is still missing from the board, including the missing half of a double line. It should fall back to the player's own lines only when nothing is missing.

ShowHint goes through answerLines in order, crosses off the strokes already in hintLines and hands the first remaining one to AddHintLine. It never asks whether that stroke is already on the board. AddHintLine then looks for a stroke on the same line that is not yet a hint and, if it finds one, turns it into the hint. Each method is reasonable alone, but together they spend the hint on something the player has already worked out.

Take answer A with count 2 and answer B with count 1, with no hints so far and A drawn twice by the player. Today the first hint takes over one stroke of A, the second takes the other, and only the third reaches B. With the new check, GetLineCount for A is 2, which is not below its count, so A is only remembered in drawnIndex. B has 0 strokes on the board, so the first hint draws B.

Double lines need more than a skip. If the player has drawn A once, GetLineCount gives 1, which is below 2, so A is correctly chosen. Yet AddHintLine would still find the player's stroke and convert it, leaving the board at one stroke. So ShowHint has to be able to say that a new stroke is wanted, which is what drawNew does: the player's stroke stays as it is and a second one is added. I prefer this to removing the reuse altogether, because reuse is still right when every answer stroke is already drawn, where another stroke would exceed the answer. Making the parameter optional with a default of false leaves any other call to AddHintLine with its present behaviour.

When no unhinted answer line is short of strokes, the hint falls back to the first line in order that still has strokes to hint, and converts one of the player's. That keeps hints useful for protecting correct lines on a board that also holds wrong ones. Once every answer stroke is hinted, drawnIndex stays at -1 and nothing happens, as now. On a board with no player strokes the order does not change: A, A, then B. That matters because the preview controller also calls ShowHint, probably to play the answer out stroke by stroke.

Tests should pin down four boards for that example: an empty one giving A, A, B; A drawn twice giving B first; A drawn once giving a second stroke on A while the player's own stroke can still be deleted; and everything drawn, where a hint converts a stroke and the line counts stay the same. A newly drawn hint may cross a wrong player line, but the comment above AddHintLine already leaves that to the player. The summary at the top of the class also needs rewording, since hints no longer follow the answer order strictly.

@@ -4,7 +4,8 @@
  * next number to its right and below, using the per-direction counts. Line additions and deletions
  * set a dirty flag, and the next Update runs CheckGameState. That check reports a message only
  * when it changes, and fires onGameSuccess once all counts match and all numbers are connected.
- * Hints draw answer strokes in order and protect them from deletion, and the guide region exposes
+ * Hints draw the answer strokes still missing from the board first, in order, and protect every
+ * hinted stroke from deletion, and the guide region exposes
  * both answer and board line counts.
  */
 using System.Collections.Generic;
@@ -151,34 +152,44 @@
             {
                 return;
             }
-            // Works on a copy so that hinted strokes can be crossed off one at a time. Example:
-            // answer A has count 2, answer B has count 1, and the hints so far are [A]. A's first
-            // stroke removes the copy's A, A's second finds none, so that stroke is hinted.
+            // Strokes missing from the board come first, so a hint shows something new. Example:
+            // answer A has count 2, answer B has count 1, and the player has drawn A twice. The
+            // hint goes to B. A player's stroke is taken over only when no stroke is missing.
             // Nothing happens once every answer stroke is hinted.
-            List<Vector4> hinted = new List<Vector4>(hintLines);
+            int drawnIndex = -1;
             for (int i = 0; i < answerLines.Count; i++)
             {
                 Vector4 line = answerLines[i];
                 int count = answerLineCountDict[line];
-                for (int j = 0; j < count; j++)
-                {
-                    if (!hinted.Remove(line))
-                    {
-                        AddHintLine(line);
-                        return;
-                    }
-                }
+                if (count - hintLines.FindAll(hinted => hinted == line).Count <= 0)
+                {
+                    continue;
+                }
+                if (GetLineCount(line) < count)
+                {
+                    AddHintLine(line, true);
+                    return;
+                }
+                if (drawnIndex < 0)
+                {
+                    drawnIndex = i;
+                }
+            }
+            if (drawnIndex >= 0)
+            {
+                AddHintLine(answerLines[drawnIndex]);
             }
         }
 
         //提示的线和玩家画的线交叉时不删除玩家的线，由 CheckGameState 提示线交叉，玩家自己删除
-        private void AddHintLine(Vector4 line)
+        private void AddHintLine(Vector4 line, bool drawNew = false)
         {
             List<GameObject> lines;
             pointLineDict.TryGetValue(line, out lines);
             // Reuses a stroke the player drew on this line that is not already a hint, so hinting
-            // does not add an extra stroke on top of it.
-            GameObject lineObj = lines == null ? null : lines.Find(obj => !hintLineObjs.Contains(obj));
+            // does not add an extra stroke on top of it. With drawNew the player's stroke is left
+            // alone and another one is added, for a double line that is only half drawn.
+            GameObject lineObj = drawNew || lines == null ? null : lines.Find(obj => !hintLineObjs.Contains(obj));
             if (lineObj != null)
             {
                 //玩家已经画了这条线，直接变成提示线
